Reading project details fails outright when the tax flag is present but carries no value. An XML document with `haveTaxFlag=""`, or JSON where `haveTaxFlag` is null or an empty string, raises an error, and the rest of the project data is lost with it. Leaving the flag out altogether reads fine and gives 0.

A flag that is blank in XML, or empty or null in JSON, should read as 0, just like a missing one. Text that is not a number must still be rejected, and written XML and JSON must stay as they are.

`HaveTaxFlag` is the one int in `ZbProjectInfo`, and it is mapped directly: `XmlAttribute("haveTaxFlag")` for XML and `JsonProperty("haveTaxFlag")` for JSON. That leaves the conversion from text to number entirely to the two serializers, and neither treats an empty value as "no value" for a plain int. The string fields the header comment mentions have no such trouble, since an empty string is a perfectly good string.

On the XML side, the serializer converts an int attribute with the rules of `XmlConvert.ToInt32`. For `haveTaxFlag=""` there are no digits to convert, so a `FormatException` arises and `XmlSerializer.Deserialize` surfaces it as an `InvalidOperationException`. If the attribute is missing, the property is never assigned and stays at 0. So the file accepts silence but not an empty answer, although both say the same thing about the project.

JSON has the same gap. With default settings Json.NET cannot put null into an int and throws a `JsonSerializationException`. An empty string ends up in the same place, because the reader turns empty text into a null token when it is asked for an integer. A producer that writes every key and leaves the unknown ones null or empty would therefore trip over this one field.

The cost is out of proportion to the field. `ZbInfo` holds a `ZbProjectInfo` property, so an error raised here abandons the enclosing read as well, and the caller gets no object at all. Losing names, codes and nested elements over an unfilled flag is a poor trade, particularly when an absent flag is already accepted.

The obvious alternative is to make `HaveTaxFlag` an `int?`. I reject it for two reasons. Any caller that assigns the property to an int or passes it on as one would stop compiling, and `XmlSerializer` does not accept a nullable int as an attribute anyway. Turning the property into a string would break callers in the same way. The public type has to remain int, with 0 as the value when nothing is stated.

For XML I therefore put a string property, `HaveTaxFlagXml`, between the attribute and the number. It carries `XmlAttribute("haveTaxFlag")`, while `HaveTaxFlag` itself gets `XmlIgnore` so that the name is mapped only once. The setter gives 0 for null or whitespace and otherwise calls `XmlConvert.ToInt32`; the getter returns `XmlConvert.ToString(HaveTaxFlag)`. The property has to be public with both accessors, because `XmlSerializer` ignores anything less. I mark it `JsonIgnore` so JSON does not gain a second key, and `EditorBrowsable(Never)` so that people keep reaching for the int.

For JSON a smaller step is enough: `NullValueHandling.Ignore` on the existing `JsonProperty`. When the token is null, Json.NET skips the assignment, and the empty string benefits too because it has already become a null token. I consider a custom `JsonConverter` and decide against it. With a converter the serializer no longer asks the reader for an integer, so I would have to reproduce its treatment of quoted numbers, fractions and out-of-range values by hand, and small differences would creep in. The limit of the attribute is that a JSON string made only of spaces is still rejected, which I accept and which the task does not cover.

Two inputs show the difference. With `haveTaxFlag=""` in XML, the present mapping throws and no object comes back; with the new one the setter sees blank text, `HaveTaxFlag` is 0 and the read goes on. With `"haveTaxFlag": null` in JSON, the present mapping throws as well, while the new one skips the assignment and leaves 0. For `haveTaxFlag="1"` both give 1.

Bad input must not slip through under cover of this. `haveTaxFlag="abc"` reaches `XmlConvert.ToInt32` inside the setter, which throws the same `FormatException`, and `XmlSerializer` still reports it as an `InvalidOperationException`. In JSON, `"abc"` is not empty, so it is not turned into null and fails as it does now. I do not want to fall back to 0 for unreadable text, since that would hide a real mistake in the document behind a plausible value.

Output needs equal care, because saved files or a receiving service may depend on it. An unset flag is written to XML as `haveTaxFlag="0"` today, and the getter yields the same "0" through `XmlConvert.ToString`. The text property sits directly after `HaveTaxFlag`, so the attribute keeps its place in the declared order after the other mapped members. In JSON, `NullValueHandling.Ignore` only suppresses nulls on writing, and an int is never null, so 0 still appears as a number under the same key.

There are a few side effects to be aware of. The class gains one public member, which code that copies or lists properties by reflection would meet; it mirrors the int, so copying both does no harm. A schema exported from the class would describe the attribute as a string instead of an int. And if JSON is populated onto an object that already holds a flag, a null leaves that flag alone, whereas a blank XML attribute sets 0; for a freshly created object the outcome is 0 either way.

Tests should pin down XML with the attribute missing, empty, made of spaces, "1" and "abc", and JSON with the key missing, null, an empty string, 1 and "abc". The first three of each read as 0, the next as 1, and the last must throw. I would check that a neighbouring field survives alongside a blank flag, as that is the point of the work. A write test for an unset flag should expect `haveTaxFlag="0"` in XML, and in JSON a numeric 0 with no `HaveTaxFlagXml` key. The comments in the file also need to state the blank rule, so that the extra property does not look redundant to the next reader.

@@ -2,8 +2,11 @@
  * Declares the outer object, whose only content is one zbInfo child element, and ZbProjectInfo,
  * the project details that ZbInfo nests. ZbProjectInfo keeps its codes, names, contact and method
  * fields as string attributes, nests PurchaserInfo and BdInfo as child elements, and has one int,
- * HaveTaxFlag. Both classes map to XML and JSON with matching names.
+ * HaveTaxFlag. Both classes map to XML and JSON with matching names. A tax flag that is present but
+ * has no value reads as 0, like a missing one; in XML the text passes through HaveTaxFlagXml.
  */
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// 项目属性信息
+    /// haveTaxFlag 为空时按 0 处理，与缺少该属性时一致；非数字内容仍然报错。
     /// </summary>
     public class ZbProjectInfo
     {
@@ -103,9 +107,39 @@
 
         /// <summary>
         /// HaveTaxFlag is the only int in ZbProjectInfo, and an unset value is written as 0.
+        /// In JSON, null or an empty string is skipped when reading, so the flag stays 0 as it does
+        /// when the key is missing. XML is mapped through HaveTaxFlagXml, because an int attribute
+        /// cannot be read from blank text.
+        /// </summary>
+        [XmlIgnore]
+        [JsonProperty("haveTaxFlag", NullValueHandling = NullValueHandling.Ignore)]
+        public int HaveTaxFlag { get; set; }
+
+        /// <summary>
+        /// The text of the haveTaxFlag attribute, public only because XmlSerializer requires it.
+        /// Other code should use HaveTaxFlag. Blank text reads as 0, and any other text that is not
+        /// an int is rejected with a FormatException.
         /// </summary>
         [XmlAttribute("haveTaxFlag")]
-        [JsonProperty("haveTaxFlag")]
-        public int HaveTaxFlag { get; set; }
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string HaveTaxFlagXml
+        {
+            get
+            {
+                return XmlConvert.ToString(HaveTaxFlag);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    HaveTaxFlag = 0;
+                }
+                else
+                {
+                    HaveTaxFlag = XmlConvert.ToInt32(value);
+                }
+            }
+        }
     }
 }
